The helper can only give the path of a PostgreSQL executable for whatever version the data directory currently reports. During an upgrade, both the old and the new binaries are needed at the same time, and some tools expect the folder rather than a single executable. Callers should be able to ask for an executable, or for the binaries folder, of a supported version they name, whatever PG_VERSION says, without hard-coding version strings. An unsupported or missing version must be refused with the existing error. Existing lookups must return the same paths as today, though extra trace lines are acceptable.

GetPostgresBinPath takes only an executable name. The version comes from GetDatabaseClusterVersion, which looks for PG_VERSION under the data path, and the switch turns that value into a folder: "9.1" gives pgsql, "10" or null gives pgsql10, and anything else throws InvalidOperationException. The result is the root joined with bin, that folder, another bin and the executable name.

That is fine for running something against the cluster as it stands, but this class serves a schema upgrade, where two versions matter at once. While the data directory says "9.1", nothing the method accepts can produce a pgsql10 path. Once the data directory says "10", the old binaries are equally out of reach. The data directory decides, and the caller has no say.

Take root C:\R, a PG_VERSION whose first line is "9.1", and the name pg_dump.exe. Today the answer is C:\R\bin\pgsql\bin\pg_dump.exe, and there is no way to ask for its version 10 counterpart. With a version argument of "10", the same instance gives C:\R\bin\pgsql10\bin\pg_dump.exe, while the call without a version still gives the pgsql path.

A caller could join the root, bin and pgsql10 by hand, but that copies the folder layout outside the one place that knows it. The odd part of that layout is that 9.1 lives in plain pgsql while 10 has a number in its folder name, which is exactly the detail that should not spread. So I keep the switch as the single mapping and change what feeds it: the version becomes an argument instead of something read just above it.

I also want the folder itself to be available. pg_upgrade, for instance, takes the old and new binary directories as options, not paths to individual programs. If I only added a version to the executable lookup, a caller would have to strip the file name off again. The natural split is therefore a GetPostgresBinDir that holds the switch and ends at the inner bin, with a GetPostgresBinPath overload that appends the executable name to it. The existing one-argument method then reads the cluster version and delegates to that overload.

Null needs a deliberate decision. Today null shares a branch with "10", because it means the data directory has no PG_VERSION or an empty one, and the method picks the version 10 binaries. That is a sensible default when the question is about the current cluster. It is a poor answer when a caller claims to be naming a version, since the null most likely comes from a version lookup that failed, and a silent pgsql10 path would hide that.

So I move the default to where its meaning is known. The one-argument method passes dbVersion ?? POSTGRES_10, and the switch loses its null label. A null given explicitly then reaches the default branch, since a C# switch on a null string goes there, and it throws the same InvalidOperationException as "9.6" does, with nothing after the VERZE: part of the message. I considered ArgumentNullException, but one kind of refusal for every version the class cannot map is simpler for callers to handle.

For the existing call the outcomes stay as they are. With no PG_VERSION, the version is null, the fallback makes it "10", and root C:\R with pg_ctl.exe gives C:\R\bin\pgsql10\bin\pg_ctl.exe both before and after. With "9.6" in the file, the fallback does nothing, the switch reaches its default branch, and the exception comes out of the delegate with the same text. An empty first line is not null either, so it is still refused rather than treated as version 10.

Callers also need a way to name the versions. The values "10" and "9.1" sit in POSTGRES_10 and POSTGRES_91, which are private, so without a change each caller would write its own literal, and the matching is exact: "10.0" or "9.1 " would be refused. Making the two constants public gives callers the exact strings the switch compares against, without an enum that would have to be converted to and from the text read out of PG_VERSION. Widening their access breaks nobody.

Tracing needs a little care. The one-argument method writes its entry and exit lines under the label GetLogFileName, which looks like a copying slip, but correcting it is a separate matter and someone may filter on it, so I leave both lines as they are. The new methods trace under their own names, with an entry and an exit line each. As a result, a successful plain lookup now writes a few more lines between its old entry and exit when the switch is on. As with the existing method, a refused version leaves no exit line.

Some comments have to follow. The file header says the value from PG_VERSION picks the folder, which is now true only when no version is named. The note beside the null version in GetDatabaseClusterVersion should say that it is the call without a version that falls back to 10. The comment on the default branch should mention null, and the worked example at the end should stop at the folder, because the executable name is no longer joined there.

A test can use a temporary root passed to the constructor, with a data\pgsql folder holding PG_VERSION. With "9.1" in it, it should check the plain lookup against pgsql and the explicit "10" lookup against pgsql10 on the same instance, and the folder for each version. With the file absent, the plain lookup should still give pgsql10. Finally, "9.6" and null passed explicitly should both raise InvalidOperationException, since null is the one value whose treatment now depends on which way it arrives. None of this needs the executables to exist, because only paths are built.

@@ -4,7 +4,9 @@
  * parameterless constructor, from IEvroVioConfig2 resolved out of a fresh ValvivexContainer. Every
  * path method then combines fixed subdirectory names with that stored root. The cluster version is
  * read from the PG_VERSION file in the data directory, and that value picks which bin subfolder
- * GetPostgresBinPath returns. GetPgCtlExeVersion instead reads the version of the registered
+ * GetPostgresBinPath returns unless the caller names a version itself. GetPostgresBinDir gives the
+ * binaries folder of a named version, so that the old and the new binaries can be located side by
+ * side during an upgrade. GetPgCtlExeVersion instead reads the version of the registered
  * Windows service's executable from the registry. All methods write entry and exit trace lines
  * through one BooleanSwitch.
  */
@@ -24,15 +26,16 @@
 
     /// <summary>
     /// Compared verbatim against the first line of PG_VERSION; a cluster reporting "10", or one
-    /// with no PG_VERSION file at all, maps to the pgsql10 binaries.
-    /// </summary>
-    private const string POSTGRES_10 = "10";
+    /// with no PG_VERSION file at all, maps to the pgsql10 binaries. Public so that callers can
+    /// name this version when asking for its binaries.
+    /// </summary>
+    public const string POSTGRES_10 = "10";
 
     /// <summary>
     /// Matches a "9.1" cluster, whose binaries sit in the plain pgsql folder rather than a
-    /// versioned one.
-    /// </summary>
-    private const string POSTGRES_91 = "9.1";
+    /// versioned one. Public for the same reason as POSTGRES_10.
+    /// </summary>
+    public const string POSTGRES_91 = "9.1";
 
     /// <summary>
     /// Relative to the root and written with a backslash, so root C:\R gives C:\R\data\pgsql.
@@ -96,8 +99,8 @@
     public string GetDatabaseClusterVersion()
     {
       Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|+GetDatabaseClusterVersion|{1}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o")));
-      // Stays null when PG_VERSION is missing or empty, and GetPostgresBinPath treats that null
-      // like version 10.
+      // Stays null when PG_VERSION is missing or empty. GetPostgresBinPath called without a version
+      // treats that null like version 10; a null version passed explicitly is refused.
       string version = null;
       string pgVersionPath = Path.Combine(this.GetPostgresDataPath(), "PG_VERSION");
       if (System.IO.File.Exists(pgVersionPath))
@@ -224,6 +227,31 @@
       // The data directory's PG_VERSION, not the registered service, decides which binary folder
       // is used.
       string dbVersion = this.GetDatabaseClusterVersion();
+      // No PG_VERSION means there is no cluster to match, so the version 10 binaries are used.
+      string pgPgCtlExePath = this.GetPostgresBinPath(exeName, dbVersion ?? POSTGRES_10);
+      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|-GetLogFileName|{1}|{2}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), pgPgCtlExePath));
+      return pgPgCtlExePath;
+    }
+
+    /// <summary>
+    /// Path of an executable belonging to the named version, regardless of what PG_VERSION in the
+    /// data directory says. Accepts the same versions as GetPostgresBinDir.
+    /// </summary>
+    public string GetPostgresBinPath(string exeName, string dbVersion)
+    {
+      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|+GetPostgresBinPath|{1}|{2}|{3}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), exeName, dbVersion));
+      string retVal = Path.Combine(this.GetPostgresBinDir(dbVersion), exeName);
+      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|-GetPostgresBinPath|{1}|{2}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), retVal));
+      return retVal;
+    }
+
+    /// <summary>
+    /// Folder with the executables of the named version, POSTGRES_91 or POSTGRES_10. Only builds
+    /// the path; it does not check whether the folder exists.
+    /// </summary>
+    public string GetPostgresBinDir(string dbVersion)
+    {
+      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|+GetPostgresBinDir|{1}|{2}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), dbVersion));
       string directoryPartFormat;
       switch (dbVersion)
       {
@@ -232,21 +260,19 @@
           break;
 
         case POSTGRES_10:
-        case null:
           directoryPartFormat = "pgsql10";
           break;
 
         default:
-          // Any other version, for example "9.6", stops here with InvalidOperationException
-          // instead of returning a path.
+          // Any other version, for example "9.6", and also null, stops here with
+          // InvalidOperationException instead of returning a path.
           throw new InvalidOperationException(string.Format("Nepodporovaná verze databázového clusteru. VERZE:{0}", dbVersion)
             );
       }
-      // Example: root C:\R, version "9.1" and exeName "pg_dump.exe" give
-      // C:\R\bin\pgsql\bin\pg_dump.exe.
-      string pgPgCtlExePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(this.evroviopath, "bin"), directoryPartFormat), "bin"), exeName);
-      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|-GetLogFileName|{1}|{2}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), pgPgCtlExePath));
-      return pgPgCtlExePath;
+      // Example: root C:\R and version "9.1" give C:\R\bin\pgsql\bin.
+      string binDir = Path.Combine(Path.Combine(Path.Combine(this.evroviopath, "bin"), directoryPartFormat), "bin");
+      Trace.WriteLineIf(DirectoryHelper.ssIntf.Enabled, string.Format("[{0}]|-GetPostgresBinDir|{1}|{2}", DirectoryHelper.ssIntf.DisplayName, DateTime.Now.ToString("o"), binDir));
+      return binDir;
     }
 
     public string GetPostgresDataPath()
